The monster-death test only covers the kill that completes a level. Nothing checks that a kill which doesn't fill the XP bar leaves the hero's level, max health and encounter list alone. The test should cover both outcomes so a premature level-up would be caught.

Today TheMonstersDeathGivesGoldAndXpAndALevelUpWhenDue is a single Fact. Its setup puts XP at 1, sets the monster to 1 HP and kills it with one Attack. It then asserts the results of a level-up: Level 1, max health 13, XP 0 of 4, a LevelUpEncounter at the front of the encounter list, and a LevelUpDialog after the continue tap. The name promises a level-up only "when due", but the case where it is not due is never played. A kill that wrongly triggered a level-up from 0 XP would pass every test here except, at most, the full battle's check that XP ends at 1.

I want one test that is parameterised rather than a second, nearly identical method. The setup, the kill and the gold and XP text checks are the same in both cases. Only the starting XP and the expected end state differ. So the Fact becomes a Theory with a starting XP and a flag for whether a level-up is expected:
- (1, true) keeps the existing case.
- (0, false) adds the new one.

Each expectation picks its value from the flag. I prefer that to splitting into an if/else, which would duplicate the assertion list and re-indent the existing checks.

Here is what the cases give. With a starting XP of 1, the kill's +1 reaches the level's 2. The assertions stay exactly what they are today: Level 1, Hp.Max 13, Xp 0 of 4, Cards[0] is a LevelUpEncounter, and a LevelUpDialog exists after the tap. With a starting XP of 0, the kill brings XP to 1 of 2, and the expected values are:
- Level 0 (probably the starting level, since one level-up gives 1)
- Hp.Max 10 (the 10/10 the character sheet shows at the start)
- Xp.Current 1 and Xp.Max 2
- Cards[0] is not a LevelUpEncounter
- no LevelUpDialog after the continue tap

The "Gained: +1 XP!" and "Value: 2" checks hold in both cases.

Only one existing check is loosened. Asserting that the `is LevelUpEncounter` result equals true is looser than the old IsType, which accepts only that exact type and not a subclass. Asserting that the dialog lookup being non-null equals true is the old NotNull. Both comments in the method describe only the level-up, so they are rewritten to cover both starting values.

@@ -211,28 +211,31 @@
         Assert.Contains("Message: -" + damage + " HP", GamePlayer.Screen());
     }
 
-    [Fact]
-    public void TheMonstersDeathGivesGoldAndXpAndALevelUpWhenDue() {
-        // XP starts at 1, so the kill's +1 fills the level's 2 and levels the hero up; at 1 HP the
-        // monster dies to one Attack.
-        EnterBattle(setup: () => Session.Instance.Xp.Set(1), deck: Attacks);
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(0, false)]
+    public void TheMonstersDeathGivesGoldAndXpAndALevelUpWhenDue(int startXp, bool levelsUp) {
+        // At 1 HP the monster dies to one Attack, and the kill gives +1 XP. From 1 XP that fills
+        // the level's 2 and levels the hero up; from 0 it only brings XP to 1 of 2.
+        EnterBattle(setup: () => Session.Instance.Xp.Set(startXp), deck: Attacks);
         App.CurrentMonster.Hp.Set(1);
 
         SwipeCard(true);
         var screen = GamePlayer.Screen();
         Assert.Contains("Gained: +1 XP!", screen);
         Assert.Contains("Value: 2", screen);
-        // After the level-up, XP resets to 0 of 4, max health is 13, and a LevelUpEncounter is
-        // placed first in the encounter list.
-        Assert.Equal(1, Hero.Level);
-        Assert.Equal(13, Hero.Hp.Max);
-        Assert.Equal(0, Session.Instance.Xp.Current);
-        Assert.Equal(4, Session.Instance.Xp.Max);
-        Assert.IsType<LevelUpEncounter>(Session.Instance.Encounters.Cards[0]);
+        // After a level-up, XP resets to 0 of 4, max health is 13, and a LevelUpEncounter is
+        // placed first in the encounter list; without one, level 0, max health 10 and XP 1 of 2
+        // stay, and no LevelUpEncounter leads the list.
+        Assert.Equal(levelsUp ? 1 : 0, Hero.Level);
+        Assert.Equal(levelsUp ? 13 : 10, Hero.Hp.Max);
+        Assert.Equal(levelsUp ? 0 : 1, Session.Instance.Xp.Current);
+        Assert.Equal(levelsUp ? 4 : 2, Session.Instance.Xp.Max);
+        Assert.Equal(levelsUp, Session.Instance.Encounters.Cards[0] is LevelUpEncounter);
 
         TestGame.Tap(Ui.CONTINUE_BUTTON);
         Assert.False(App.IsBattleGoing);
-        Assert.NotNull(UnityEngine.Object.FindObjectOfType<LevelUpDialog>());
+        Assert.Equal(levelsUp, UnityEngine.Object.FindObjectOfType<LevelUpDialog>() != null);
     }
 
     [Fact]
